The Art and Object results event copies every lot of the sale into its results, whether or not the caller wants it. Someone who only cares about some lots, for instance those with a realized price, has to sort through the list afterwards, when only the URL, number, price and currency are left to judge by. Let the caller say which lots belong in the results, judged on the full lot. An event whose lots were all turned away must be distinguishable from one that had none. Callers who ask for nothing must get every lot, as today.

The loop over `event_details.Lots` turns each `ILot` into an `ArtAndObjectResultsLot` without any condition. The new object receives four values: `URL`, `LotNum`, `Realized` and `Currency`. Whatever else the detail lot knows is dropped at that point, so this loop is the last place where a choice can be made on the whole lot. A caller who filters `Lots` afterwards can only use what survived the copy, and has already paid for result objects it throws away.

I want the caller to supply the rule, so I add `LotFilter`, a `Predicate<ILot>` that is null unless someone sets it. The obvious alternative is a boolean for sold lots only, but that would make this class decide what an unsold lot looks like. That might be a null, a zero or an empty text depending on how the detail parser fills `Realized`, and a wrong guess would silently lose lots. A predicate leaves that judgement with the code that needs it, and it also covers lot numbers, currencies or anything else `ILot` carries.

The filter is asked about `lot_res`, the detail lot, before the results lot is built. Asking it about the finished `ArtAndObjectResultsLot` would compile just as well, since `Lots` already casts those to `ILot`, but it would throw away the main benefit, because the rule would then see only the four copied values.

Filtering brings an ambiguity. `HasLots` is simply whether `Lots` counts more than zero, so a filter that rejects everything looks the same as an event page with no lots. I therefore count the rejected lots and expose the number as `SkippedLotsCount`. I prefer that to changing what `HasLots` means, because a `HasLots` that is true beside an empty `Lots` would mislead anyone who reads both. The status stays `Success` in that case too: the page was parsed properly, and the caller's own rule emptied the list.

Take an event with lots 1, 2 and 3, where lot 2 has no realized price. Under the present lines `Lots` holds all three, whatever the caller wants. With a filter that rejects lot 2, the new loop gives lots 1 and 3 in their original order, and `SkippedLotsCount` is 1. With a filter that rejects everything, `Lots` is empty, `HasLots` is false and `SkippedLotsCount` is 3. With no filter, all three come through and the count is 0, which is exactly the present list.

The present code assigns `this.lots` only once the loop is finished, and I keep the count to the same rule: it runs in a local and is stored right beside the list. If the caller's predicate throws, neither field has been touched, so the pair never disagrees. I do not catch that exception here; a faulty rule belongs to the caller, and swallowing it would turn a bug into missing lots. When the inner parse reports errors, the method returns before this point, so both keep the values they had, which on a fresh object are an empty list and zero.

`MaxLotsCount` needs a word of explanation, because it limits the inner parse and so counts lots before the filter sees them. With a cap of 10 and a filter that rejects four of those ten, the caller gets six, not ten. Making the cap count accepted lots would mean reading further than the cap allows, which defeats its purpose, so I document the order on the property. `CalleNixFactory` creates this class with its parameterless constructor, and that keeps working. Whether callers who go through the factory can reach the object in time to set a filter still has to be checked.

A test should pin down the unfiltered case first: same lots, same order, zero skipped. Then it should cover a filter that rejects one lot, one that rejects all while the status is still `Success`, and one that reads a member of the detail lot outside the four copied values, which proves that the filter sees the full lot.

@@ -4,6 +4,8 @@
  * objects. Those lots are made with the value-carrying constructor, so their own InternalInit does
  * no second fetch. If the inner parse reports errors, they are copied here and the method returns
  * before the lot list or the Success status is set.
+ * A caller can set LotFilter to choose which lots are copied; the lots it turns away are left out
+ * of the results and only counted in SkippedLotsCount.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// </summary>
         private IEnumerable<ArtAndObjectResultsLot> lots = new List<ArtAndObjectResultsLot>();
 
+        /// <summary>
+        /// Belongs to the list above and is always set together with it.
+        /// </summary>
+        private Int32 skippedLotsCount = 0;
+
         public Uri Url { get; set; }
 
         internal override void InternalInit(SiteCrawlParams crawlParam)
@@ -41,12 +48,22 @@
 
             List<ArtAndObjectResultsLot> lots = new List<ArtAndObjectResultsLot>();
 
+            Int32 skipped = 0;
+
             foreach (ILot lot_res in event_details.Lots)
             {
+                // Ask about the detail lot: the results lot keeps only four of its values.
+                if (LotFilter != null && !LotFilter(lot_res))
+                {
+                    skipped++;
+                    continue;
+                }
+
                 lots.Add(new ArtAndObjectResultsLot(lot_res.URL, lot_res.LotNum, lot_res.Realized, lot_res.Currency));
             }
-            // The list is swapped in only after every lot has been converted.
+            // The list and its count are swapped in only after every lot has been handled.
             this.lots = lots;
+            this.skippedLotsCount = skipped;
 
             SetStatus(ParseStatus.Success);
         }
@@ -63,11 +80,34 @@
         {
             get
             {
-                // Enumerates the cast sequence on each read.
+                // Enumerates the cast sequence on each read. Also false when LotFilter turned
+                // every lot away; SkippedLotsCount tells that apart from an event without lots.
                 return Lots.Count() > 0;
             }
         }
 
+        /// <summary>
+        /// Decides which lots go into the results: return true to keep a lot. Gets the full detail
+        /// lot, and has to be set before InternalInit runs. Null, the default, keeps every lot.
+        /// </summary>
+        public Predicate<ILot> LotFilter
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Number of lots that were read from the event but turned away by LotFilter.
+        /// </summary>
+        public Int32 SkippedLotsCount
+        {
+            get { return skippedLotsCount; }
+        }
+
+        /// <summary>
+        /// Limits the inner parse, so it counts lots before LotFilter is asked; with a filter set,
+        /// Lots can hold fewer.
+        /// </summary>
         public Int32 MaxLotsCount
         {
             get;
